The stock-entry report window can only be driven by mouse once its filters are filled in: printing needs a click on Imprimir, and there is no way to return the filters to how they were when the window opened, short of emptying each one or reopening it. People who run several reports in a row need both from the keyboard. F9 should print with whatever is on screen, including a code just typed, and F5 should restore the opening filters while keeping the chosen report type. The Imprimir button should mention both keys in its tooltip.

The window sets itself up once. initializeWindow checks the permission, writes the access log and finishes with clearForm, and that is where the filters receive their defaults. Nothing in that sequence listens for a key at window level, so a user who has just typed a filter has to reach for the mouse to print. The reset logic exists, but it runs at opening and the user has no command for it. The need is therefore less about new behaviour than about making two things the window already knows how to do reachable from the keyboard.

I want one handler on the window itself, subscribed at the end of initializeWindow. The alternative is to add two more keys to each field's own key handler, which would spread the same decision over every filter and would still miss the combos and dates. PreviewKeyDown on the window sees the key before the focused editor does, so the behaviour is the same wherever the focus is. The handler leaves every key other than F9 and F5 alone, so typing and arrow keys reach the fields as before.

F9 should run btnImprimir_Click rather than a parallel print path. That method already disables the button, shows the waiting message and turns any exception into status text, including those from validForm. KeyEventArgs derives from RoutedEventArgs, so the arguments can be passed straight on and a validation message looks identical whether it came from a click or a key.

The trap is focus. A mouse click normally moves the focus to the button, and leaving a field is what makes a typed code take effect. A key press moves nothing. Suppose someone types 15 as the supplier and presses F9 at once: calling the print method directly would build the report with the supplier chosen before, although the screen shows 15. So the handler calls cbTipo.Focus() first, which lets the field being left load its entity, and prints afterwards. Under the present lines the same key press does nothing; under the new ones supplier 15 should be in the report.

Loading that entity can fail, for instance if the database call throws. I put the body of the handler in a try block that writes ex.getExceptionMessage() to bStatus, as the print method does. If the exception comes out of the focus change, printing is not reached, which is right: a report with a half-read filter is worse than none.

Two guards matter. Holding F9 produces repeated key events, and each would open another preview, so e.IsRepeat is ignored. The print method also calls App.DoEvents while it works, which can let a second key press in. The disabled button stops a second click, but a window-level key handler would not notice it, so I check btnImprimir.IsEnabled explicitly. The same check covers F5, because clearing the filters in the middle of a print would change what the report is built from.

For F5 I reuse clearForm, so lookups and order combos go back to the values given at opening, but I do not rely on it for everything. It does not reset the price-table choice, the sequence number or the checkbox for products without sales, and I cannot be sure that refilling the shortcut combo rewrites the dates. A separate limpaFiltros calls clearForm and then handles those, which leaves the opening path as it is.

The dates and the checkbox get their opening values from outside that method, so hard-coding a default here would be a guess. I store txtDataIN.EditValue, txtDataFN.EditValue and chkShowProdutosSemSaidas.IsChecked once, right after clearForm at opening, and put them back on F5. If the window opens with a start date of 01/03 and the box unticked, and the user changes these to 10/03 and ticked and types 120 as the sequence, F5 brings back 01/03, unticked and an empty sequence. Today those three stay as typed until they are changed by hand. The report type is not touched, since the next run is usually another variant of the same report.

In limpaFiltros the focus moves last, the reverse of F9. Moving it first would look up a code that is about to be thrown away, and could fail on it. Moved afterwards, the field being left only re-reads its restored value. The keys also need to be discoverable, so the button gets a tooltip. That replaces any tooltip the markup already gives it, which still has to be checked, as does whether F5 or F9 has another meaning application-wide.

Both ways of opening the window, with no argument and with a report code, go through initializeWindow and so gain the keys without any change to the callers. A test should pin down that F9 with a freshly typed code prints with that code, that a held F9 opens a single preview, that a missing date shows the same message as a click, and that F5 restores dates, price table, sequence and checkbox while the report type stays selected.

@@ -5,7 +5,9 @@
  * text. Leaving the field loads the entity from the typed code or resets it to an empty object,
  * and a fill method writes the code and name back to the screen. fillTipoRel shows only the fields
  * the chosen report uses and sets the favourite buttons. Printing runs validForm, builds that
- * report's parameter object from the sel fields and opens RelEntradaUIResult with it.
+ * report's parameter object from the sel fields and opens RelEntradaUIResult with it. F9 prints
+ * from any field, and F5 puts the filters back as they were when the window opened, keeping the
+ * chosen report type.
  */
 using DevExpress.Xpf.Core;
 using Entity;
@@ -85,6 +87,14 @@
         /// item's Value holds the report code as text.
         /// </summary>
         List<ItemCombobox> loTipo = new List<ItemCombobox>();
+        /// <summary>
+        /// Start and end dates as they were when the window opened. limpaFiltros puts them back.
+        /// </summary>
+        object dataInicialPadrao, dataFinalPadrao;
+        /// <summary>
+        /// State of chkShowProdutosSemSaidas when the window opened, also put back by limpaFiltros.
+        /// </summary>
+        bool? showProdutosSemSaidasPadrao;
         #endregion
 
         #region DEFAULT
@@ -108,7 +118,8 @@
         /// <summary>
         /// Runs in both constructors. The active-user check comes before InitializeComponent. The
         /// type combo is filled and laid out before the permission check and the access log.
-        /// clearForm runs last, so every filter starts from its default.
+        /// clearForm runs after them, so every filter starts from its default. The opening dates and
+        /// checkbox state are then stored for limpaFiltros, and the keyboard shortcuts are enabled.
         /// </summary>
         public void initializeWindow() {
             App.valCurrentUserActive();
@@ -120,6 +131,11 @@
             PermissionValidatorBLL.valPermissao(Tela.Relatorio_Entradas, TipoPermissionEnumerator.Acessar);
             LogBLL.save(TipoPermissionEnumerator.Acessar, Tela.Relatorio_Entradas.logAcessou(), Tela.Relatorio_Entradas);
             clearForm();
+            dataInicialPadrao = txtDataIN.EditValue;
+            dataFinalPadrao = txtDataFN.EditValue;
+            showProdutosSemSaidasPadrao = chkShowProdutosSemSaidas.IsChecked;
+            btnImprimir.ToolTip = "F9: imprimir | F5: limpar filtros";
+            this.PreviewKeyDown += RelEntradasUI_PreviewKeyDown;
         }
 
         /// <summary>
@@ -181,6 +197,47 @@
         }
         #endregion
         #region ATALHO
+        /// <summary>
+        /// F9 prints and F5 clears the filters, whichever field has the focus. Every other key is
+        /// left to the fields.
+        /// </summary>
+        private void RelEntradasUI_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (!e.Key.Equals(Key.F9) && !e.Key.Equals(Key.F5))
+                return;
+            e.Handled = true;
+            // A held key must not open several previews, and App.DoEvents can let a key press in
+            // while a report is still being generated.
+            if (e.IsRepeat || !btnImprimir.IsEnabled)
+                return;
+            try {
+                if (e.Key.Equals(Key.F9)) {
+                    // Leaving the current field loads the code typed in it before printing.
+                    cbTipo.Focus();
+                    btnImprimir_Click(sender, e);
+                } else {
+                    limpaFiltros();
+                }
+            } catch (Exception ex) {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Puts every filter back as it was when the window opened. The report type is kept.
+        /// </summary>
+        private void limpaFiltros() {
+            clearForm();
+            // clearForm does not reset the fields below.
+            cbxTabela.SelectedItem = null;
+            txtSequencia.EditValue = string.Empty;
+            chkShowProdutosSemSaidas.IsChecked = showProdutosSemSaidasPadrao;
+            txtDataIN.EditValue = dataInicialPadrao;
+            txtDataFN.EditValue = dataFinalPadrao;
+            bStatus.Content = string.Empty;
+            // Moved last, so the field being left reads its restored value, not the typed one.
+            cbTipo.Focus();
+        }
+
         private void CbShortcutData_SelectedIndexChanged(object sender, RoutedEventArgs e) {
             // Writes the chosen shortcut's range into the start and end date fields.
             cbShortcutData.setDataEdits(txtDataIN, txtDataFN);
@@ -219,6 +276,7 @@
         #region GERAIS
         #region btnImprimir_Click
         /// <summary>
+        /// Runs on a click of the button and on F9.
         /// Disables the button and shows a waiting message, then calls App.DoEvents before the
         /// report work starts. Any exception, including the messages validForm throws, ends up as
         /// the status text. finally re-enables the button whether or not the report was built.
